When updating or saving a sample fails, the caller gets false and an empty outErrors, so nobody can tell whether the sample had no root, could not be converted, was turned down by the server, or hit an exception. Each of these failures should leave text in outErrors that says what went wrong. Successful calls should still return true with outErrors empty.

UpdateSample and SaveSample both take an outErrors parameter, yet neither puts anything useful in it. The comment on UpdateSample says so outright: it is left empty in every case. The catch blocks call ex.ToString() and throw the result away, then set retVal to false. The other ways to fail are just as quiet: a sample with no root, a conversion that gives null, a false from Service.UpdateSampleTree, and an ID from Service.InsertSampleTree that is not above zero. All of them look identical to the caller, although the remedies differ: a missing root is a problem in the sample, while an exception may well be a connection problem.

The parameter is already in both signatures, so I fill it instead of adding a separate trace or log channel. Whoever calls these methods already receives the string and can show or record it, and no signature changes. I considered setting one generic message before the work starts, but that would leave text behind on success and would still merge all the causes into one. Setting the text only on the branch that fails avoids both problems. Except in the catch, each message carries the sample's name, since a sample being saved for the first time probably has no meaningful ID yet. In the catch I leave the name out, because inSample itself may be null there and reading its name would throw again, this time out of the method.

Take a sample named "Region" with no root passed to UpdateSample. Today it returns false with an empty string; afterwards it returns false with "Could not update sample 'Region': it has no root node". Take the same name passed to SaveSample with a proper tree, where the service answers 0. Today retVal becomes false because 0 is not above zero, and the 0 is lost; afterwards the text is "Could not save sample 'Region': the server returned ID 0". If the service answers 17, the result is true and outErrors stays empty, as now.

For exceptions I keep the full ex.ToString() after a short prefix, because the type and stack are what separates a service fault from a null sample. The conversion branch can only say that conversion failed: a null result carries no cause with it, and explaining it further would mean changing the conversion itself, which is a separate matter. The return values stay as they are in every case. What a caller can notice is that outErrors is no longer empty after a failure, so I correct the UpdateSample comment and state the rule on SaveSample too.

A test should pin down that a null sample and a rootless sample each give false with non-empty text, since neither needs the service to respond. With a stand-in for the service, it should also check the false update, the non-positive ID, a thrown exception, and that success leaves the string empty. It is worth checking that callers show the string in a place that copes with a long, multi-line exception text.

@@ -111,8 +111,9 @@
 
         /// <summary>
         /// A sample with no root, or one whose conversion returns null, gives false without calling
-        /// the service. A null sample fails inside the try and also gives false. outErrors is left
-        /// empty in every case.
+        /// the service. A null sample fails inside the try and also gives false. outErrors says
+        /// which step failed, with the exception's full ToString() if one was thrown, and is empty
+        /// on success.
         /// </summary>
         public bool UpdateSample(STGSample inSample, out string outErrors)
         {
@@ -128,12 +129,24 @@
                     if (sampleInfo != null)
                     {
                         retVal = Service.UpdateSampleTree(sampleInfo);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
+                        if (retVal == false)
+                        {
+                            outErrors = string.Format("Could not update sample '{0}': the server did not accept the update", inSample.Name);
+                        }
+                    }
+                    else
+                    {
+                        outErrors = string.Format("Could not update sample '{0}': its tree could not be converted", inSample.Name);
+                    }
+                }
+                else
+                {
+                    outErrors = string.Format("Could not update sample '{0}': it has no root node", inSample.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                outErrors = "Could not update sample: " + ex.ToString();
                 retVal = false;
             }
 
@@ -142,7 +155,8 @@
 
         /// <summary>
         /// Success means the service returned a positive new ID. That ID is neither returned nor
-        /// written back, so inSample keeps the ID it had.
+        /// written back, so inSample keeps the ID it had. On failure outErrors says which step
+        /// failed, with the exception's full ToString() if one was thrown; on success it is empty.
         /// </summary>
         public bool SaveSample(STGSample inSample, out string outErrors)
         {
@@ -160,12 +174,24 @@
                     {
                         int NewSampleID = Service.InsertSampleTree(sampleInfo);
                         retVal = NewSampleID > 0;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
+                        if (retVal == false)
+                        {
+                            outErrors = string.Format("Could not save sample '{0}': the server returned ID {1}", inSample.Name, NewSampleID);
+                        }
+                    }
+                    else
+                    {
+                        outErrors = string.Format("Could not save sample '{0}': its tree could not be converted", inSample.Name);
+                    }
+                }
+                else
+                {
+                    outErrors = string.Format("Could not save sample '{0}': it has no root node", inSample.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                outErrors = "Could not save sample: " + ex.ToString();
                 retVal = false;
             }
 
